If saving the player fails when the controls tutorial choice is confirmed, the failure breaks off the confirmation: the overlay stays up and the match never hears which choice was made. A failed save should not block the player from getting into the match. Confirming should carry on as usual, and the error log should say what could not be saved and what that means for the player.

OnTutorialConfirm does its bookkeeping first. If the current player does not yet have GameTutorialId.GAME_CONTROLS, it adds the id and calls GameDataUtil.SavePlayer with nothing around the call. Only after that does the method reach the part that animates the overlay out and ends in ControlSetupComplete. Any exception from the save therefore leaves the method before the exit is set up. MatchControlsSetupState subscribes to that event, so it probably keeps waiting while the overlay sits on screen. Whether SavePlayer lets write errors escape or deals with some of them itself still has to be checked, but nothing at this call protects the flow if it does throw.

Take a player without the id whose save throws an IOException because the disk is full. Today the id is added in memory, the exception escapes, and ControlSetupComplete is not raised for that press. If the buttons still respond, a second press probably finds the id present, skips the save and goes through, so the overlay looks as if it ignored the first press, and the second one does not try to save again. With the new lines the first press adds the id, the exception is caught and logged, and the method continues to the exit and the event. For a player who already has the id, neither version saves anything and both go straight on.

I want to catch the exception around SavePlayer alone. Setting up the exit before saving would also free the overlay, but it would change the order of work for every normal confirmation and still let a bare exception out. A try around the whole method would hide faults in the player lookup or in the animation code, which are programming errors and should stay loud. Remembering that the tutorial was seen is worth little compared with starting the match, so this one step may fail without stopping the rest.

The id stays on the player after a failed save. It is true for the running session, and a later successful save of the player will probably carry it along. I am not adding a retry here: a later confirmation still skips the save once the id is present, and the comment on that condition remains correct. The log entry names the id, says that setup continues, warns that the record may be lost when the game closes, and includes the full exception so the cause and stack trace are kept. Passing the component as context lets the editor point at the overlay object.

The bookkeeping becomes a small private method, which leaves OnTutorialConfirm reading as record, then leave. The description at the top of the class should mention the new behaviour too. A test should make the save throw, confirm once, and check that ControlSetupComplete arrives exactly once with the right value, that the player holds the id, and that one error is logged. The existing play test calls UI_OnSkipTutorialPress and should behave as before when the save succeeds.

@@ -6,7 +6,8 @@
  * presses write the current player's control options, rebuild the HUD controls, then swap their
  * panel out for the tutorial panel. Confirming the tutorial choice records the controls tutorial
  * as seen, animates everything out and finally raises ControlSetupComplete with whether the
- * tutorial was chosen.
+ * tutorial was chosen. If the player cannot be saved at that point, the failure is logged and the
+ * rest of the sequence still runs, so a failed save never keeps the match from starting.
  */
 using System;
 using Mode;
@@ -401,16 +402,36 @@
 			OnTutorialConfirm();
 		}
 		
-		public void OnTutorialConfirm()
-		{
-			PlayerData playerData = GameData.CurrentPlayer;
+		/// <summary>
+		/// Marks the controls tutorial as seen and saves the player. A save that throws is logged
+		/// and not passed on, because the caller still has to close the overlay.
+		/// </summary>
+		private void RecordControlsTutorialSeen(PlayerData playerData)
+		{
 			// The tutorial id is added and the player saved only the first time, so later confirms
 			// skip the save.
-			if (!playerData.ContainsTutorial(GameTutorialId.GAME_CONTROLS))
-			{
-				playerData.AddTutorial(GameTutorialId.GAME_CONTROLS);
+			if (playerData.ContainsTutorial(GameTutorialId.GAME_CONTROLS))
+			{
+				return;
+			}
+			
+			playerData.AddTutorial(GameTutorialId.GAME_CONTROLS);
+			try
+			{
 				GameDataUtil.SavePlayer();
 			}
+			catch (Exception exception)
+			{
+				// The id stays on the player, so it still counts as seen for this session.
+				Debug.LogError("Could not save the player after marking tutorial "
+					+ GameTutorialId.GAME_CONTROLS + " as seen. Match setup continues, but this may be"
+					+ " forgotten when the game closes. Cause: " + exception, this);
+			}
+		}
+		
+		public void OnTutorialConfirm()
+		{
+			RecordControlsTutorialSeen(GameData.CurrentPlayer);
 			
 			// This is raised from the out-motion's completion, so listeners learn the choice only
 			// after the overlay has animated away; it is skipped if nothing subscribed.
